The live-trace tests cover only part of what a user does with the live trace. The range is changed once, and only towards a longer window. Once a trace is stopped, it is never started again. At the "continue?" prompt after the instrument goes silent, only No is ever answered. Download and upload are shown to be refused during a live trace, but nobody checks that they work again once it is stopped. I want these cases pinned down so that restart, recovery and the lifting of those refusals cannot break unnoticed.

The live-trace facts drive the form through reflection, using `ui.Click`, `Ui.Get` and `ui.WaitFor`, against an instrument that computes traces from `TraceTests.Cables`. Three helpers read the form. `LiveButton` returns the button. `FarEnd` finds the lowest point after the first eight, which is the far end's echo. `LiveTraceCame` clones the `DataTime_for_LiveTrace` stamp and waits for it to change. Each fact is one scenario, and in several of them only one branch is exercised.

The first fact sets `comboBox_LiveTrace_RangeSel` to index 7 and waits until the far end drops under 40. It checks that the point is in 33–37, against the earlier 68–72. The reverse move is never made. Any code that handles a shorter window would go untested. So would code that works only on the first change of a run. I will move the range back to index 6 and wait for `FarEnd(ui) > 60`. The 1088 ns window of index 6 should then put the echo back at 68–72, the same range the fact already expects at the start.

The same fact ends by stopping the trace and showing that no further trace comes. Starting it again is never tried. Start-up code that leaves a stale flag or timer behind could make the second start fail while every current fact still passes. The second run is also where a range chosen while the trace is stopped has to reach the instrument. After the stop I will set index 7 and start again. Because the range was back at index 6, the points from the last trace before the stop hold the far end near 70. Waiting for a point under 40 therefore shows that the new run uses index 7 and not index 6. The existing 33–37 bound then applies. Stopping once more and checking that the button reads "Live Trace" closes the run cleanly.

That fact opens by clicking the live button with no port. It checks only the message "Please Connect A Serial Port!". I will also check that the button text is still "Live Trace". A refused start must not leave the button reading Stop. The third fact already requires this for a start that the instrument refuses, and the no-port case deserves the same check.

The silence fact sets `ui.Instrument.Stopped`, answers No and waits up to 6000 ms for "Oops! Something Wrong! To Continue?". It then checks that the button returns and that `Live_Trace_Continue` is false. The Yes branch, which is the one that matters to someone whose cable shakes loose for a moment, is never exercised. A new fact will answer Yes, wait for the same prompt, then clear `Stopped`. It will check three things: that a new trace arrives, that the button still reads Stop, and that `Live_Trace_Continue` is true. The No fact asserts false after the prompt ends the trace, so true is probably its value while the trace runs.

There is a timing problem in that fact. After the prompt, the program probably tries again on its own schedule. `LiveTraceCame` uses the default limit of `ui.WaitFor`, and I do not want the new fact to depend on that limit being long enough. Changing the existing helper's limit would change every fact that uses it. I will add an overload that takes the limit in milliseconds and passes it to `WaitFor`, which the file already calls with a timeout. The new fact gives it 6000, the margin the silence fact already uses. The one-argument form stays exactly as it is.

Several new places need the same three steps: click the live button, check that it reads Stop, wait for a trace. The first fact already does these inline. A small `StartLiveTrace` helper keeps the new facts short and makes the order identical each time. I will not rewrite the existing inline start, because it is also followed by checks on the trace-name queue. The range box is reached through a long cast in the first fact and now in several more places there, so a `Range` helper beside `LiveButton` replaces that one cast. The third fact keeps its local `range` variable.

The last gap is around download and upload. The first fact shows both refused during a live trace with their own messages. No fact shows that they work after the trace is stopped. A live-trace flag left set would block every transfer from then on. A new fact will connect, start the live trace and confirm the download refusal. It will then stop the trace and call `TraceTests.Download(ui, "TX Ranger")`. That is the form the upload fact uses on an already connected port, so it should probably work here too.

That download should bring three traces. The upload fact infers the count: it uploads two traces to the instrument after its first download and sees five. Checking two items and uploading should then produce "2 Traces are Uploaded Successfully!", the text the upload fact waits for.

Now the concrete values in the first fact under the new lines. With a 1088 ns window, VP 67% and 128 points, each point covers about 1088 × 0.15 × 0.67 / 128 ≈ 0.854 m. The existing bound puts the far end near point 70. Index 7 doubles the window to 2176 ns, so each point covers about 1.71 m and the far end falls near point 35. Today the fact stops there. Under the new lines it also moves back to index 6. `FarEnd` climbs from about 35 to about 70, so the wait for a point over 60 passes and 68–72 holds. After the stop and the restart at index 7, the value falls from about 70 to about 35 again.

A race is worth considering. In the restart, `StartLiveTrace` takes its snapshot of the stamp after the click. If the first trace of the new run arrived before the snapshot, the wait would need a second trace. The instrument stamps each trace to the second, so that trace still changes the stamp. The existing start sequence relies on the same thing. The `FarEnd(ui) < 40` wait after the restart covers the other race, where the pixel array is read before the restarted trace has replaced the old one.

In the Yes fact the prompt may appear more than once while `Stopped` is true, because the program probably asks again after each silent period. Since `ui.Answer` stays Yes, every answer means go on, and `Messages.Contains` tolerates repeats. I clear `Stopped` right after the first prompt. I then stop the trace at the end so the fact leaves the form as the others do.

The header comment lists what the facts check. It must now also mention the range change in both directions, the restart with a range chosen while stopped, the Yes answer, and transfers after a stop. No existing check is dropped or loosened. The only changes to existing lines are the header comment, the extra button assertion and the `Range` helper in place of the cast.

@@ -1,9 +1,11 @@
 /*
  * Drives the TX live trace and trace upload against an instrument that computes each trace from
  * described cables. The helpers read the form's live points, its live-trace time stamp and its
- * live button. The facts check that a live trace follows a range change and stops, that a silent
- * instrument is reported, that settings the instrument lacks are refused without ending a running
- * trace, and that uploaded traces come back on the next download.
+ * live button. The facts check that a live trace follows a range change both ways, stops, and
+ * starts again with a range chosen while it was stopped, that a silent instrument is reported and
+ * that answering Yes keeps the trace going once the instrument answers again, that settings the
+ * instrument lacks are refused without ending a running trace, that uploaded traces come back on
+ * the next download, and that download and upload work again once a live trace is stopped.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
         static Button LiveButton(Ui ui)
         {
             return (Button)Ui.Get(ui.Form, "button_liveTrace");
+        }
+
+        static ComboBox Range(Ui ui)
+        {
+            return (ComboBox)Ui.Get(ui.Form, "comboBox_LiveTrace_RangeSel");
         }
 
         // The point of the far end's echo: the lowest of the live trace, which comes upside down.
@@ -39,6 +46,23 @@
             return ui.WaitFor(() => !time.SequenceEqual((byte[])Ui.Get(ui.Form, "DataTime_for_LiveTrace")));
         }
 
+        // The same wait with a given limit, for a trace that follows a silence of the instrument
+        // and so may come only after the program's next try.
+        static bool LiveTraceCame(Ui ui, int milliseconds)
+        {
+            byte[] time = (byte[])((byte[])Ui.Get(ui.Form, "DataTime_for_LiveTrace")).Clone();
+            return ui.WaitFor(() => !time.SequenceEqual((byte[])Ui.Get(ui.Form, "DataTime_for_LiveTrace")), milliseconds);
+        }
+
+        // Starts the live trace and waits for a trace, checking on the way that the button has
+        // turned into a Stop button.
+        static void StartLiveTrace(Ui ui)
+        {
+            ui.Click("button_liveTrace_Click");
+            Assert.Equal("Stop", LiveButton(ui).Text);
+            Assert.True(LiveTraceCame(ui));
+        }
+
         [Fact]
         public void LiveTraceFollowsItsSettingsUntilStopped()
         {
@@ -46,6 +70,7 @@
             {
                 ui.Click("button_liveTrace_Click");
                 Assert.Equal("Please Connect A Serial Port!", ui.Messages.Last());
+                Assert.Equal("Live Trace", LiveButton(ui).Text);
                 ui.Connect("TX Ranger", TraceTests.Cables);
                 ui.Click("button_liveTrace_Click");
                 Assert.Equal("Stop", LiveButton(ui).Text);
@@ -57,12 +82,18 @@
                 // metres per point = window ns × 0.15 × VP / 100 / 128.
                 Assert.InRange(FarEnd(ui), 68, 72);
 
-                ((ComboBox)Ui.Get(ui.Form, "comboBox_LiveTrace_RangeSel")).SelectedIndex = 7;
+                Range(ui).SelectedIndex = 7;
                 // Index 7's window of 2176 ns is twice index 6's 1088 ns, which halves the far
                 // end's point from about 70 to about 35. Waiting for a point under 40 lets the new
                 // settings take effect first.
                 Assert.True(ui.WaitFor(() => FarEnd(ui) < 40));
                 Assert.InRange(FarEnd(ui), 33, 37);
+
+                // Going back to index 6 brings the far end back to about point 70, so the trace
+                // follows a shorter window as well as a longer one.
+                Range(ui).SelectedIndex = 6;
+                Assert.True(ui.WaitFor(() => FarEnd(ui) > 60));
+                Assert.InRange(FarEnd(ui), 68, 72);
 
                 // While the live trace runs, both download and upload are refused, each with its
                 // own message.
@@ -79,6 +110,16 @@
                 // asked.
                 ui.WaitFor(() => false, 500);
                 Assert.False(LiveTraceCame(ui));
+
+                // A range chosen while the trace is stopped is used when it starts again. The last
+                // trace before the stop had the far end near point 70, so a point under 40 shows
+                // that the restarted trace uses index 7.
+                Range(ui).SelectedIndex = 7;
+                StartLiveTrace(ui);
+                Assert.True(ui.WaitFor(() => FarEnd(ui) < 40));
+                Assert.InRange(FarEnd(ui), 33, 37);
+                ui.Click("button_liveTrace_Click");
+                Assert.Equal("Live Trace", LiveButton(ui).Text);
             });
         }
 
@@ -103,6 +144,30 @@
         }
 
         [Fact]
+        public void AnsweringYesKeepsTheLiveTraceRunningOnceTheInstrumentAnswersAgain()
+        {
+            Ui.Run("TX Ranger", ui =>
+            {
+                ui.Connect("TX Ranger", TraceTests.Cables);
+                StartLiveTrace(ui);
+                ui.Instrument.Stopped = true;
+                // Answering Yes to the continue prompt keeps the program asking. The prompt may
+                // come more than once while the instrument is silent, and each time Yes is given.
+                ui.Answer = DialogResult.Yes;
+                Assert.True(ui.WaitFor(() => ui.Messages.Contains("Oops! Something Wrong! To Continue?"), 6000));
+                // Once the instrument answers again, new traces arrive without a new start, and
+                // the button still offers to stop. The 6000 ms limit leaves room for the
+                // program's next try after the silence.
+                ui.Instrument.Stopped = false;
+                Assert.True(LiveTraceCame(ui, 6000));
+                Assert.Equal("Stop", LiveButton(ui).Text);
+                Assert.True((bool)Ui.Get(ui.Form, "Live_Trace_Continue"));
+                ui.Click("button_liveTrace_Click");
+                Assert.Equal("Live Trace", LiveButton(ui).Text);
+            });
+        }
+
+        [Fact]
         public void SettingsThatTheInstrumentLacksAreRefused()
         {
             Ui.Run("TX 6000", ui =>
@@ -164,5 +229,30 @@
                 Assert.Equal("Please Link A Serial Port!", ui.Messages.Last());
             });
         }
+
+        [Fact]
+        public void AStoppedLiveTraceLetsDownloadAndUploadThrough()
+        {
+            Ui.Run("TX Ranger", ui =>
+            {
+                ui.Connect("TX Ranger", TraceTests.Cables);
+                StartLiveTrace(ui);
+                ui.Click("toolStripButton_download_Click");
+                Assert.Equal("Please Terminate Live Trace First!", ui.Messages.Last());
+                ui.Click("button_liveTrace_Click");
+                Assert.Equal("Live Trace", LiveButton(ui).Text);
+
+                // Once the trace is stopped, the refusals are lifted. A download brings the three
+                // traces the instrument holds, as in the upload fact, and an upload of two of them
+                // is acknowledged.
+                TraceTests.Download(ui, "TX Ranger");
+                CheckedListBox list = TraceTests.List(ui);
+                Assert.Equal(3, list.Items.Count);
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+                ui.Click("button_TraceUpload_Click");
+                Assert.True(ui.WaitFor(() => ui.Messages.Last() == "2 Traces are Uploaded Successfully!"));
+            });
+        }
     }
 }
